Anyone who asks the template generator for PDFs of several visits gets nothing: the request ends in a logged failure and a null result, even though each visit could be rendered on its own. We want a way to ask for several visits, or several visit and template pairs, and receive a separate PDF for each, in the order asked. If one visit fails, the others must still arrive, its place must hold null, and the log must say which visit and template failed. An empty request should give an empty result. Existing PDF calls must behave exactly as they do today.

The PDF side of this class accepts several visits in its signatures but cannot serve them. One overload takes a `Guid[]` with a shared template, another takes a list of `FormattingTemplateIdentifier`, and both end in a private `Generate` that renders only when exactly one pair arrives. Otherwise it throws a `NotSupportedException`, which is caught, logged and turned into null. So the signatures invite a batch and the body refuses it.

The refusal itself is honest. The interpreter call here takes one visit id and one template id and returns one byte array, and nothing in these lines can merge two PDFs. Writing a merger by hand inside this class would be a large and fragile piece of work, because page trees, object numbers and fonts would all need care. What the class can do already is make one good PDF per visit, so the missing piece is a way to hand back several of them.

I do not want to change what the existing overloads return. They promise a single `byte[]`, and a caller probably stores or streams that value as one PDF document. Giving back only the first visit, or some packed container of files, would look like success while being wrong. Null for several visits stays the right answer there, so the new capability gets its own method name, `GeneratePdfPerVisitWithErrorLogging`, with a return type that says what it is: `IList<byte[]>`.

The two new overloads mirror the two inputs that can already carry several documents: visit ids with one template, and template identifiers that each bring their own root object and template. I leave out the `NameValueCollection networkParameters` argument, because the templates overload takes it and never passes it on to `Generate`. Repeating an argument that does nothing would only mislead people calling the new methods.

For the result shape I considered a dictionary keyed by visit id, but the list of template identifiers may hold the same visit twice with two different templates, and a dictionary would then lose one or throw. A list with the same length and order as the input has no such problem. The caller matches the result to the request by index, and a repeated visit simply gets two entries.

Failure handling has to sit inside the loop. With one try around the whole batch, a broken template on the second visit would throw away the first PDF and never attempt the third. Catching per document keeps the rest, and adding null for the failed one keeps the positions aligned. This also carries over the class's existing convention that a PDF rendering failure shows up as null and not as an exception, now applied to each entry.

In a batch, the caller's note and the username are not enough to find the culprit. The new log line therefore adds the visit id and the template id between the note and the user. The single-document path keeps its own catch and its own text, since someone may be searching the logs for that wording and nothing in this need calls for changing it.

Take two visits, A and B, with one template. Through the `Guid[]` overload today, the exception message reads "Joining 2 visit documents into one PDF is not available here." and the caller receives null, and that remains so. Through the new method the same two ids give a list of two entries, A's PDF at index 0 and B's at index 1. With three visits where the middle one throws during rendering, the list has three entries, the middle one is null, and one error names that visit and template.

The empty case deserves a decision. For the single-PDF overloads an empty array counts as a failure, with a message about joining 0 documents, because there is no document to return. For the per-visit methods an empty request is answerable: the loop does not run and an empty list comes back with nothing logged. That lets a caller iterate over the result without a special case.

Two small pieces become shared so that both paths stay in step. The interpreter call with the `PrmServerTextControl` type argument moves into `Render`, used by the single path and the loop alike, and still creates a fresh `TemplateInterpreter` each time. The mapping from identifiers to pairs moves into `ToDocuments`, so the rule that the root object uid serves as the visit id lives in one place. The header comment and the class summary both describe every PDF form as answering a plain null, which stops being true, so they need new wording. The note in the `Guid[]` overload should point to the method that does serve several visits.

The new methods live on the class, and I leave `ITemplateGenerator` as it is. Code that holds the generator only through that interface will need the members declared there too, and any other implementer of the interface has to be checked before that happens. A test should pin down that order and length match the input, that one failing document leaves null without stopping the later ones, that its log entry carries both ids, that an empty input gives an empty list, and that two visits through the old overload still give null.

@@ -1,10 +1,12 @@
 /*
- * Produces HTML or PDF renderings of visits through TemplateInterpreter. The four public PDF
- * overloads differ only in how they name visits and templates. Each reduces its input to a list of
+ * Produces HTML or PDF renderings of visits through TemplateInterpreter. The four public overloads
+ * that return a single PDF differ only in how they name visits and templates. Each reduces its
+ * input to a list of
  * (visit, template) pairs and passes it to one private Generate, which renders only when exactly
  * one pair arrives. Any exception, including the one thrown for zero or several pairs, is logged
  * with the caller's note and username and turned into a null result. Callers must therefore check
- * for null rather than catch.
+ * for null rather than catch. The GeneratePdfPerVisitWithErrorLogging overloads accept any number
+ * of pairs and return one PDF for each; there a failure is logged and leaves null in that place only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,9 @@
 namespace AppService.DataAccessLayer.Visits
 {
     /// <summary>
-    /// Renders visits through formatting templates with the server's template interpreter. The PDF forms log
-    /// a failure with the caller's note and answer null; one PDF is made per visit, and joining several into
-    /// one document is not available here.
+    /// Renders visits through formatting templates with the server's template interpreter. The single PDF forms
+    /// log a failure with the caller's note and answer null; the per-visit forms answer a list with one PDF for
+    /// each visit, holding null where one failed. Joining several into one document is not available here.
     /// </summary>
     public class TemplateGenerator : ITemplateGenerator
     {
@@ -46,21 +48,70 @@
 
         public byte[] GeneratePdfFromTemplateWithErrorLogging(IDBContext dBContext, IList<FormattingTemplateIdentifier> templates, string username, string facilityPortalErrorReportNoteToSave, NameValueCollection networkParameters)
         {
-            // Each template identifier becomes a pair of its root object uid and its template uid;
-            // the root object uid is used as the visit id.
-            return Generate(dBContext, templates.Select(t => (t.RootObjectUid, t.FormattingTemplateUid)).ToList(), username, facilityPortalErrorReportNoteToSave);
+            return Generate(dBContext, ToDocuments(templates), username, facilityPortalErrorReportNoteToSave);
         }
 
         public byte[] GeneratePdfFromTemplateWithErrorLogging(IDBContext dBContext, Guid[] facilityPortalVisits, Guid templateId, string username, string facilityPortalErrorReportNoteToSave, NameValueCollection networkParameters)
         {
             // All visits share the one template, and more than one visit ends in the logged
-            // failure and a null result.
+            // failure and a null result. GeneratePdfPerVisitWithErrorLogging serves several
+            // visits.
             return Generate(dBContext, facilityPortalVisits, templateId, username, facilityPortalErrorReportNoteToSave);
         }
 
         public byte[] GeneratePdfFromTemplateWithErrorLogging(IDBContext dBContext, Guid visitId, Guid templateId, string username, string facilityPortalErrorReportNoteToSave, DocumentSaveSettings saveSettings, NameValueCollection networkParameters)
         {
             return Generate(dBContext, new[] { visitId }, templateId, username, facilityPortalErrorReportNoteToSave);
+        }
+
+        /// <summary>
+        /// Renders each visit with the same template into a PDF of its own. The result has the order and length
+        /// of the input; a visit that fails is logged and leaves null in its place.
+        /// </summary>
+        public IList<byte[]> GeneratePdfPerVisitWithErrorLogging(IDBContext dBContext, Guid[] visitIds, Guid templateId, string username, string errorReportNoteToSave)
+        {
+            return GenerateEach(dBContext, visitIds.Select(v => (v, templateId)).ToList(), username, errorReportNoteToSave);
+        }
+
+        /// <summary>
+        /// Does the same for visits that each name their own template.
+        /// </summary>
+        public IList<byte[]> GeneratePdfPerVisitWithErrorLogging(IDBContext dBContext, IList<FormattingTemplateIdentifier> templates, string username, string errorReportNoteToSave)
+        {
+            return GenerateEach(dBContext, ToDocuments(templates), username, errorReportNoteToSave);
+        }
+
+        private IList<byte[]> GenerateEach(IDBContext dBContext, IList<(Guid VisitId, Guid TemplateId)> documents, string username, string errorReportNote)
+        {
+            var pdfs = new List<byte[]>(documents.Count);
+            foreach (var document in documents)
+            {
+                try
+                {
+                    pdfs.Add(Render(dBContext, document));
+                }
+                catch (Exception e)
+                {
+                    // The null keeps the later PDFs at the positions of their visits.
+                    _logger.Error(errorReportNote + " Visit: " + document.VisitId + ", template: " + document.TemplateId + ". User: " + username + ".", e);
+                    pdfs.Add(null);
+                }
+            }
+            return pdfs;
+        }
+
+        private static IList<(Guid VisitId, Guid TemplateId)> ToDocuments(IList<FormattingTemplateIdentifier> templates)
+        {
+            // Each template identifier becomes a pair of its root object uid and its template uid;
+            // the root object uid is used as the visit id.
+            return templates.Select(t => (t.RootObjectUid, t.FormattingTemplateUid)).ToList();
+        }
+
+        private static byte[] Render(IDBContext dBContext, (Guid VisitId, Guid TemplateId) document)
+        {
+            // Renders with the PrmServerTextControl type argument; the two trailing arguments are
+            // passed as null.
+            return new TemplateInterpreter().InterpretToPDF<PrmServerTextControl>(dBContext, document.VisitId, document.TemplateId, null, null);
         }
 
         private byte[] Generate(IDBContext dBContext, IEnumerable<Guid> visitIds, Guid templateId, string username, string errorReportNote)
@@ -82,9 +133,7 @@
                     throw new NotSupportedException("Joining " + documents.Count + " visit documents into one PDF is not available here.");
                 }
 
-                // Renders the only pair with the PrmServerTextControl type argument; the two
-                // trailing arguments are passed as null.
-                return new TemplateInterpreter().InterpretToPDF<PrmServerTextControl>(dBContext, documents[0].VisitId, documents[0].TemplateId, null, null);
+                return Render(dBContext, documents[0]);
             }
             catch (Exception e)
             {
